Whenever the outline grid is rebuilt, the row the user had selected is lost. This happens on opening the Outline tab again, after a chapter's properties change, and on any other reload. The rebuild clears every row and adds them all back, so the selection falls back to whatever the grid picks by default. Anyone working down the outline has to find their place again after every refresh. The outline should select the same document's row again after a reload whenever that document is still in the outline. If it is gone, the grid should behave as it does now.

LoadOutline always starts from scratch. After the edit-mode and DeferViewUpdate guard, it renumbers precedences and reloads the children. It then builds the ordered list, resets m_rowIndex, calls gvOutline.Rows.Clear() and re-adds the base document and every descendant depth-first. The last step is a second deferred pass that expands each row. Nothing in that sequence looks at what was selected before Rows.Clear(). Once the rows are cleared the old selection refers to rows that no longer exist, so the user ends up on the grid's default row or on no row at all.

The reload runs often. tabOutline_Click calls LoadOutline, OnOutlineViewChapterPropertiesChanged calls it, and other parts of DocumentView call it after editing operations. Losing the selection on each of these reloads is the gap this task fixes.

I want to remember which document was selected, not which row object. The row objects are discarded by Rows.Clear(). The SBDocument objects may also be new after LoadChildren, because that method may well rebuild m_children, so matching on the Tag reference is not safe either. The document ID is stable, and the file already has a lookup by ID: GetRowForID walks gvOutline.Rows comparing the colID cell text and returns null on no match. I will capture the ID just before the rows are cleared and look it up again after the expansion pass, when every row exists.

To work out which document is selected, I reuse the rule that gvOutline_MouseDown already applies for the context menu. That rule takes the row of the first selected cell, replaces it with the selected row when exactly one row is selected, and leaves the result null when neither applies. I will move that rule into one helper that returns the SBDocument or null. The mouse handler then calls the helper and keeps its own fallback to BaseDocument, and LoadOutline calls the same helper without any fallback. A fallback would be wrong in LoadOutline: if nothing was selected, the reload should not invent a selection on the base row. Sharing the helper means the context menu and the reload always agree on what "the selected document" is, and the menu's behaviour stays exactly as it is today.

A second helper restores the selection from an ID. It asks GetRowForID for the row and returns quietly if the result is null. Otherwise it clears any selection left over from the rebuild, makes the row current and marks it selected. Making it the current row should also bring it into view, which is most of the point when the outline is long. I keep the restore in a method of its own so LoadOutline only decides whether there is something to restore.

For a worked example, suppose the user has clicked the row for a chapter with ID 17 and then changes its properties, so OnOutlineViewChapterPropertiesChanged runs LoadOutline. Today the grid is cleared, the rows come back with "17" still in one colID cell, and the selection is wherever the grid puts it, most likely the first row, which is the base document. With the change, the helper returns the chapter's document before the clear and selectedID becomes 17. After the expansion pass, GetRowForID(17) finds the rebuilt row and it becomes current and selected again.

Now suppose the selected document is no longer in the outline, perhaps because it was moved under another parent or into the trash. Its ID has no row, GetRowForID returns null and the restore does nothing. The grid then ends up exactly as it does today. If the base document itself was selected, its ID is in the first row that AddDocumentToOutline adds, so that case restores too.

I use a separate boolean to record that there is something to restore, rather than a sentinel ID value. Nothing in these lines tells me which ID values are impossible, and a boolean does not need to know.

The capture sits after the early return and just before m_rowIndex is reset and Rows.Clear() runs. Capturing it earlier would gain nothing, because UpdatePrecedence and LoadChildren do not touch the grid. Capturing it later would be too late. The early return for gvOutline.IsInEditMode, the file drawer edit mode and DeferViewUpdate is unchanged. In those cases the rows are not cleared at all, so the selection survives anyway.

One thing still has to be checked. Making a row current may raise the grid's current-row or selection-changed events, and if DocumentView handles those elsewhere it might load or activate the selected document as a side effect of a reload. Since the restored document is the one that was already selected, a second activation should be harmless, but I will confirm it does not also start a save or another LoadOutline. The restore runs after both DeferRefresh blocks have been disposed, so it acts on a grid that is already laid out rather than inside a deferred refresh.

Nothing that callers rely on changes. LoadOutline keeps its signature, and gvOutline_MouseDown still falls back to BaseDocument and builds the same menu items. GetRowForID, AddDocumentToOutline and outlineBaseRow behave as before. The one difference a user notices is which row is selected after a reload. I will update the comment in gvOutline_MouseDown so it describes the target in terms of the shared helper instead of repeating the rule.

A test should build a view with a base document and a few children, select a child's row and call LoadOutline. It should then check that the current row's colID text is that child's ID and that the row is selected. A second case should select nothing, reload, and assert that no row is selected beyond what the grid does by default. A third should select a child, remove it from the children and reload, checking that LoadOutline neither throws nor selects some other document's row on purpose.

@@ -580,6 +580,17 @@
                 }
             } while (redo == true && redoCount < m_children.Count);
 
+            // The selection is remembered by document ID before the rows are cleared, because
+            // the rebuilt rows are new row objects and may carry new SBDocument objects.
+            bool restoreSelection = false;
+            int selectedID = 0;
+            SBDocument selectedDoc = GetSelectedOutlineDocument();
+            if (selectedDoc != null)
+            {
+                restoreSelection = true;
+                selectedID = selectedDoc.ID;
+            }
+
             // m_rowIndex is reset here and counts rows as AddDocumentToOutline adds them.
             m_rowIndex = 0;
             gvOutline.Rows.Clear();
@@ -599,6 +610,11 @@
                     ExpandRow(row);
                 }
             }
+
+            // The remembered document is selected again once its row exists. If it is no longer
+            // among the rows, the grid keeps whatever it chose by default.
+            if (restoreSelection == true)
+                RestoreOutlineSelection(selectedID);
         }
 
         private void ExpandRow(GridViewRowInfo row)
@@ -676,6 +692,35 @@
             }
 
             return ogRow;
+        }
+
+        /// <summary>
+        /// The document the outline selection points at: the row of the first selected cell,
+        /// replaced by the selected row when exactly one row is selected. Returns null when
+        /// nothing in the grid is selected.
+        /// </summary>
+        SBDocument GetSelectedOutlineDocument()
+        {
+            SBDocument doc = null;
+            if (gvOutline.SelectedCells.Count > 0)
+                doc = (SBDocument)gvOutline.SelectedCells[0].RowInfo.Tag;
+            if (gvOutline.SelectedRows.Count == 1)
+                doc = (SBDocument)gvOutline.SelectedRows[0].Tag;
+            return doc;
+        }
+
+        /// <summary>
+        /// Makes the row of the document with the given ID current and selected. Does nothing
+        /// when no row has that ID.
+        /// </summary>
+        void RestoreOutlineSelection(int id)
+        {
+            GridViewRowInfo row = GetRowForID(id);
+            if (row == null)
+                return;
+            gvOutline.ClearSelection();
+            gvOutline.CurrentRow = row;
+            row.IsSelected = true;
         }
 
         GridViewRowInfo AddDocumentToOutline(SBDocument doc)
@@ -780,13 +825,9 @@
                 else
                 {
                     miOutlineExport.Visibility = ElementVisibility.Visible;
-                    SBDocument doc = null;
-                    // The target is the row of the first selected cell, replaced by the selected
-                    // row when exactly one row is selected, and otherwise the base document.
-                    if (gvOutline.SelectedCells.Count > 0)
-                        doc = (SBDocument)gvOutline.SelectedCells[0].RowInfo.Tag;
-                    if (gvOutline.SelectedRows.Count == 1)
-                        doc = (SBDocument)gvOutline.SelectedRows[0].Tag;
+                    // The target is the document the outline selection points at, the same one a
+                    // reload selects again, and otherwise the base document.
+                    SBDocument doc = GetSelectedOutlineDocument();
                     if (doc == null)
                         doc = BaseDocument;
                     RadMenuItem newMenu = null;
